The tests for the chart index cover only the simplest paths. The encrypted round trip carries a single loose chart, so nothing shows that nested groups, the pack type or the folder format survive writing and reading back. XML parsing is checked on one pack only. Folder-name parsing is proven for the description-first order, but the ICAO-first order is only split into parts, never read from real folders. Every pack type should survive the round trip. Parsing should keep several packs in document order, and ICAO-first folders should yield airports, so that regressions in these rules show up.

Today the first test builds one Routes pack holding one loose chart with a URL that contains ? and &. It writes the index through writeToZipEncryptedFile with key "567" and loads it back. It checks the chart name and URL, then checks that key "890" fails. That proves the encryption and the escaping, but the written index is almost empty: no group, no nested group, no format, and only one pack type. If the writer dropped g elements, flattened nesting or wrote the type badly, that test would still pass.

The XML reading test is thorough for one pack. It checks the Spanish label "Helipuertos" mapping to Heliports, visible='false', the default format "Rutas/Otros", loose charts coming before groups, slash-to-hyphen renaming, the .pdf file name and the Parent link of a nested group. What it cannot show is that a second pack in the same document is read as a separate pack, in order, with its own charts and its own visibility. A parser that kept only the last pack, or merged charts across packs, would pass it.

The format test creates "Madrid Barajas_LEMD" and "Sin" under p. It uses "Descripción_ICAO" and checks the single airport that comes out. It then switches the format to "ICAO - Descripción" and only asserts the three parts returned by getFormatFirstPart, getFormatSeparator and getFormatSecondPart. The ICAO-first order is never applied to a folder. That is exactly the branch where name and ICAO have to be swapped, and where a multi-character separator with spaces has to be matched whole.

Pack types are covered only negatively: getPackType("Mapas") must throw with the message "Tipo de paquete 'Mapas' no es correcto". Nothing shows that each enum value the writer emits can be read back as the same value. A mismatch between the label the writer uses and the label the reader accepts would break saved indexes silently.

I want the new cases to exercise the file's own job, the index model and its serialised form. So I keep to the members these tests already use: the ChartsPack constructor, Charts, Type, Format, Visible, getAirports and isValid, and the Chart constructor, Url, Name, addChart, getCharts and Parent. I also use TestLayout.Dir and the XmlIndex load and write calls. I avoid anything whose behaviour I would have to guess. For instance, I do not assert what the status of a missing file is when the index is dated tomorrow, because these lines only show New for a missing file against a date from yesterday.

Several of the new cases need to write an index and read it back. That is why I add a small private helper next to read. It puts a pack into a fresh index whose source is named "S", writes it to a given file with a given key, and loads it into another fresh index through newIndex. Repeating the six lines in each test would obscure what each test is about. I leave the existing key test as it is rather than rewrite it on top of the helper. That keeps its wrong-key check untouched, and the helper's key parameter still lets later tests reuse it.

The first new case writes an Airports pack with Format set to "ICAO - Descripción". It holds a loose chart "Suelta" and a group "LEMD" with a chart "ADC" and a nested group "SID" holding "S1". Reading it back should give charts in the order Suelta, LEMD. The first child of LEMD should be ADC with URL "u1", and the chart inside SID should have URL "u2". SID's Parent should be the loaded LEMD, which mirrors what the XML test asserts for parsed input. The type should still be Airports and the format still "ICAO - Descripción". I add the loose chart after the group on purpose, so the loose-first ordering is checked on the written form too. I avoid slashes in these names, since the reader turns a slash into a hyphen and that would mix a renaming rule into a round-trip check.

The second new case parses a document with two packs A and B, both labelled Helipuertos, because that is the only label these lines confirm. A is visible='true' with a loose chart C1. B is visible='false' with a group G holding C2. The assertions are that there are exactly two packs, that their Visible values come out as true then false, and that each pack holds only its own charts. I give the visible attribute explicitly on both. A missing attribute would make the test depend on a default these lines do not show.

The third new case applies the ICAO-first order to real folders. Under p I create "LEBL - Barcelona El Prat" and "LEMD_Madrid". With format "ICAO - Descripción", the first folder splits on " - " into ICAO "LEBL" and name "Barcelona El Prat". The second folder has no " - " in it, so by the same rule that skips "Sin" today it should be skipped, leaving a single airport. Under the description-first format, "LEMD_Madrid" would have been accepted with name "LEMD" and ICAO "Madrid". That contrast is what makes it a useful folder here: it shows the separator is matched whole and not by its underscore-like shape.

The fourth new case is a theory over Routes, Heliports and Airports. Each run writes a one-chart pack of that type and asserts the loaded type matches. Heliports already has its label confirmed by parsing, so the theory really pins down that the writer and the reader agree for the other two. The theory needs the enum to be usable as a test parameter. ChartsPack is already used from this test assembly and its nested PackType appears in these tests, so it is probably public; that still has to be checked when the test compiles.

Each case that writes files does so inside a TestLayout, so index.dat lands under layout.Root and disappears with the folder. Keys are the same "567" the existing test uses. No new import is needed: Theory and InlineData come from the Xunit namespace already imported, and Path comes from System.IO.

The header comment describes what the class exercises. It mentions the round trip and pack type names in general terms, and it will be wrong in spirit once the round trip covers groups, format and every type, and folder parsing covers both orders. I extend it to say so. I keep the rest of the description, including the note about TestSource owners and the disposable TestLayout folder.

Nothing in the existing tests changes, so no check is loosened. Every current assertion keeps its exact expected values, including the message text for "Mapas" and the "Rutas/Otros" default. The new cases can only fail if the writer, the parser or the folder splitting breaks one of the behaviours described above.

@@ -1,7 +1,9 @@
 /*
  * Exercises XmlIndex and the chart model around it. It covers the encrypted zip round trip,
- * parsing packs, groups and charts from XML, splitting pack folder names by a format string, and
- * pack type names. It also checks chart status derived from file presence against the index date.
+ * parsing packs, groups and charts from XML, splitting pack folder names by a format string in
+ * either order, and pack type names. The round trip is checked for nested groups, the pack format
+ * and every pack type. It also checks chart status derived from file presence against the index
+ * date.
  * Indexes are built in memory with TestSource owners, and file-based cases work inside a
  * disposable TestLayout folder.
  */
@@ -36,6 +38,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Writes a one-pack index to file with key, then loads it into a fresh index.
+        /// </summary>
+        private static XmlIndex roundTrip(ChartsPack pack, string file, string key)
+        {
+            TestSource source = new TestSource();
+            source.Name = "S";
+            newIndex(source).ChartPacks.Add(pack);
+            source.Index.writeToZipEncryptedFile(file, key);
+
+            XmlIndex loaded = newIndex(new TestSource());
+            loaded.loadZipEncryptedFile(file, key);
+            return loaded;
+        }
+
         [Fact]
         public void EncryptedZipIndexReadsBackOnlyWithItsKey()
         {
@@ -58,6 +75,35 @@
 
                 // A different key must not read the file back.
                 Assert.ThrowsAny<Exception>(() => newIndex(new TestSource()).loadZipEncryptedFile(file, "890"));
+            }
+        }
+
+        [Fact]
+        public void EncryptedZipIndexKeepsGroupsAndPackFormat()
+        {
+            using (TestLayout layout = new TestLayout())
+            {
+                ChartsPack pack = new ChartsPack("AD", "./AD", ChartsPack.PackType.Airports);
+                pack.Format = "ICAO - Descripción";
+                Chart lemd = new Chart("LEMD");
+                lemd.addChart(new Chart("ADC") { Url = "u1" });
+                Chart sid = new Chart("SID");
+                sid.addChart(new Chart("S1") { Url = "u2" });
+                lemd.addChart(sid);
+                // The group goes in first so the loose-first order is checked on the written form.
+                pack.Charts.Add(lemd);
+                pack.Charts.Add(new Chart("Suelta") { Url = "u3" });
+
+                XmlIndex loaded = roundTrip(pack, Path.Combine(layout.Root, "index.dat"), "567");
+                ChartsPack back = loaded.ChartPacks.Single();
+                Assert.Equal(ChartsPack.PackType.Airports, back.Type);
+                Assert.Equal("ICAO - Descripción", back.Format);
+                Assert.Equal(new[] { "Suelta", "LEMD" }, back.Charts.Select(c => c.Name));
+                Chart group = back.Charts[1];
+                Assert.Equal("ADC", group.getCharts()[0].Name);
+                Assert.Equal("u1", group.getCharts()[0].Url);
+                Assert.Equal("u2", group.getCharts()[1].getCharts().Single().Url);
+                Assert.Same(group, group.getCharts()[1].Parent);
             }
         }
 
@@ -89,6 +135,23 @@
         }
 
         [Fact]
+        public void XmlIndexReadsSeveralPacksInOrder()
+        {
+            XmlIndex index = read("<index source='S' date='x'>"
+                + "<pack name='A' type='Helipuertos' path='a' visible='true'><c n='C1' u='u1'/></pack>"
+                + "<pack name='B' type='Helipuertos' path='b' visible='false'><g n='G'><c n='C2' u='u2'/></g></pack>"
+                + "</index>");
+
+            Assert.Equal(2, index.ChartPacks.Count);
+            Assert.Equal(new[] { true, false }, index.ChartPacks.Select(p => p.Visible));
+            // Each pack keeps only its own charts.
+            Assert.Equal("C1", index.ChartPacks[0].Charts.Single().Name);
+            Chart group = index.ChartPacks[1].Charts.Single();
+            Assert.Equal("G", group.Name);
+            Assert.Equal("u2", group.getCharts().Single().Url);
+        }
+
+        [Fact]
         public void PackFormatParsesBothOrdersAndSkipsFoldersWithoutTheSeparator()
         {
             using (TestLayout layout = new TestLayout())
@@ -116,10 +179,45 @@
         }
 
         [Fact]
+        public void IcaoFirstFormatReadsFoldersAndNeedsTheWholeSeparator()
+        {
+            using (TestLayout layout = new TestLayout())
+            {
+                layout.Dir("p", "LEBL - Barcelona El Prat");
+                // Only an underscore here, so the " - " separator is missing and the folder is skipped.
+                layout.Dir("p", "LEMD_Madrid");
+                ChartsPack pack = new ChartsPack("P", "./p", ChartsPack.PackType.Airports);
+                pack.Source = new TestSource { SourcePath = layout.Root };
+                pack.Format = "ICAO - Descripción";
+                Assert.True(pack.isValid());
+
+                Airport airport = Assert.Single(pack.getAirports());
+                Assert.Equal("LEBL", airport.Icao);
+                Assert.Equal("Barcelona El Prat", airport.Name);
+            }
+        }
+
+        [Fact]
         public void UnknownPackTypeIsRefused()
         {
             Exception e = Assert.ThrowsAny<Exception>(() => ChartsPack.getPackType("Mapas"));
             Assert.Equal("Tipo de paquete 'Mapas' no es correcto", e.Message);
+        }
+
+        [Theory]
+        [InlineData(ChartsPack.PackType.Routes)]
+        [InlineData(ChartsPack.PackType.Heliports)]
+        [InlineData(ChartsPack.PackType.Airports)]
+        public void EveryPackTypeSurvivesTheEncryptedRoundTrip(ChartsPack.PackType type)
+        {
+            using (TestLayout layout = new TestLayout())
+            {
+                ChartsPack pack = new ChartsPack("P", "./p", type);
+                pack.Charts.Add(new Chart("C") { Url = "u" });
+
+                XmlIndex loaded = roundTrip(pack, Path.Combine(layout.Root, "index.dat"), "567");
+                Assert.Equal(type, loaded.ChartPacks.Single().Type);
+            }
         }
 
         [Fact]
